Claims can gain trusted players at runtime with /claim trust, but there is no way to take that trust back from chat. An admin who trusted the wrong player, or whose co-owner has left, has to stop and edit claims.json by hand, then run /claim reload. An admin should be able to revoke a player's access to a named claim in game. That includes players who are offline, by giving their Steam id. The change should take effect at once, be saved to the file, and be listed in the command's usage text.

The claim command has list, here, trust, remove and reload. Trust looks up the claim with Find and resolves the target with ctx.Player(2). It reads the Steam id through Kiln.Players.Find and appends the decimal string to claim.Owners if it is not already there. Then it calls Save and Load. The reload is needed because zones keep the allowed ids they were registered with. Nothing runs in the other direction. `/claim untrust home someone` falls through to the default branch and throws the usage CommandException. Revoking a player therefore means editing the owners array in the JSON file by hand and reloading. That is a real gap for a moderation tool, because trust is the one owner change the command offers and it cannot be undone.

The new subcommand sits beside trust and follows the same pattern. It finds the claim, works out which Steam id to drop, removes it from claim.Owners, calls Save, then Load, and replies. It goes after the admin check, like every subcommand other than list. That is right, since removing an owner changes protection just as much as adding one.

Resolving the target is where untrust must differ from trust. Trust can only work on an online player, and its comment says so, because only an online player's Steam id is known. Untrust would be much less useful under that limit. The usual reason to revoke someone is that they are gone. An admin may also only know the id from the file or from `/claim list`. So the third argument may be a plain Steam id. If it parses as digits with NumberStyles.None, is not 0, and matches an entry already in the claim's owners, it is used directly. Otherwise the argument goes through ctx.Player(2) and Kiln.Players.Find exactly as trust does, with the same "Steam id is unknown" error.

Checking the parsed number against the current owners before treating it as an id guards one case. A player whose name is all digits can still be named, as long as that number is not itself a trusted id. A digit string that is neither a trusted id nor an online player falls through to ctx.Player(2). That probably throws its own CommandException about an unknown player, which is the right answer.

Matching owners by exact string, the way trust uses Contains, would be wrong for removal. Apply does not read owners as strings. It runs each one through ulong.TryParse with NumberStyles.None and keeps the resulting number. An entry typed into the file as "076561198000000001" therefore protects the same player as "76561198000000001", but string equality would never find it. Removal would then report success while the zone still let the player in after reload. I add a small private static helper, SameSteamId. It parses an owners entry the same way Apply does and compares the number. Untrust uses it both for the "is this digit argument a trusted id" test and for the actual RemoveAll. Anything Apply would have turned into that id is then removed. That includes duplicates, which trust's Contains check would not have stopped if they were written differently. Entries that fail to parse, including a null read from JSON, never match, because TryParse returns false for them. Apply already drops those entries anyway.

If RemoveAll removes nothing, the command throws a CommandException saying the player is not trusted in that claim. It does not save and reload for nothing. This mirrors how trust quietly skips adding a duplicate, except that a no-op revoke is more likely a mistake the admin wants to hear about. When something was removed, Save writes the file. Save itself still refuses while the config is marked invalid. In that state the in-memory claim list is empty and Find fails first. Load then disposes every zone and registers them again from the saved file.

One consequence deserves a line in the reply. When the last owner is removed, the claim still denies its actions but nobody is allowed through, apart from admins when AllowAdmins is set. So the reply adds "nobody is trusted there now" when claim.Owners ends up empty. The claim object is the one from before Load re-read the file. Its Owners list is exactly what was just saved, so reading its Count and Name after Load is safe. Trust already relies on the same thing for its reply.

The usage text now exists in three places: the Register call, the default branch's error, and the summary comment at the top. Adding a sixth subcommand would mean editing two nearly identical string literals in step. I move the text into one private const Usage. Register passes it directly, and the default branch formats it as "usage: " plus the constant. For the existing subcommands the resulting strings are character for character what they are today, with untrust inserted after trust. The summary comment is XML-escaped documentation, not a runtime string. I update it by hand to name untrust and to say that it accepts an offline player's Steam id. I also extend the sentence about owners that currently mentions only trust.

Take a claim named home with owners "76561198000000000" and "76561198000000001". An admin types `/claim untrust home 76561198000000001`. Today this throws "usage: /claim list | here <name> [radius] | trust <name> <player> | remove <name> | reload", and nothing changes. With the new case, the argument parses to 76561198000000001. It matches the second entry, so that entry is removed. The file is saved with only "76561198000000000". Load registers the zone again, and the admin sees "76561198000000001 may no longer use 'home'."

A second case: the file lists the second owner as "076561198000000001". Apply already treats it as 76561198000000001, so that player can build there today. The same command still finds it through SameSteamId, removes it, and the reload takes the player's access away. A third: `/claim untrust home 123` where 123 is not an owner and no online player has that name. The digit test fails the owners check, so ctx.Player(2) decides, probably with its usual not-found error. Nothing is saved and no zone is touched.

Other approaches were on offer. I could have made untrust require an online player exactly like trust, which is simpler, but it fails the most common case. I could have let it take a raw id without checking the owners list, but then an all-digit player name could never be used. I also leave trust's exact-string Contains alone. Changing how trust deduplicates is a separate behaviour change that nobody asked for here.

Tests should pin down several things: untrust by online name, untrust by raw id of an offline player, and removal of an entry written with leading zeros. They should also cover the error when the player is not trusted, with the file left unchanged, and the "nobody is trusted" suffix when the last owner goes. Finally, a non-admin should get "only admins can change claims", and the default usage text for an unknown subcommand should now list untrust.

@@ -22,11 +22,12 @@
 /// </code>
 /// <c>shape</c> is <c>rect</c> or <c>sphere</c>. <c>minY</c>/<c>maxY</c> bound the height when
 /// given. <c>owners</c> are Steam ids; <c>/claim trust</c> adds a trusted
-/// player at runtime.
+/// player at runtime and <c>/claim untrust</c> takes one away again.
 ///
 /// Admin: <c>/claim list | here &lt;name&gt; [radius] | trust &lt;name&gt; &lt;player&gt; |
-/// remove &lt;name&gt; | reload</c>. <c>here</c> claims where you stand with the
-/// default deny list and saves it.
+/// untrust &lt;name&gt; &lt;player&gt; | remove &lt;name&gt; | reload</c>. <c>here</c> claims
+/// where you stand with the default deny list and saves it. <c>untrust</c> also accepts
+/// the Steam id of a trusted player who is offline.
 /// </summary>
 public sealed class ClaimsMod : Mod
 {
@@ -38,6 +39,10 @@
         AllowTrailingCommas = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>Shared by the registration and the unknown-subcommand error so they stay in step.</summary>
+    private const string Usage =
+        "/claim list | here <name> [radius] | trust <name> <player> | untrust <name> <player> | remove <name> | reload";
 
     private Config _config = new();
     private CommandRegistration? _command;
@@ -62,7 +67,7 @@
         if (Chat.Available)
         {
             _command = Commands.Register("claim", OnCommand,
-                usage: "/claim list | here <name> [radius] | trust <name> <player> | remove <name> | reload",
+                usage: Usage,
                 description: "Protected areas (Claims sample)");
         }
     }
@@ -312,6 +317,39 @@
                 ctx.Reply($"{target.Name} may now use '{claim.Name}'.");
                 break;
             }
+            case "untrust":
+            {
+                var claim = Find(ctx.Arg(1));
+                var who = ctx.Arg(2);
+                // A plain Steam id that is already trusted works for players who are offline;
+                // anything else must name an online player, the same as trust.
+                ulong steam;
+                string label;
+                if (ulong.TryParse(who, NumberStyles.None, CultureInfo.InvariantCulture, out var raw) && raw != 0 &&
+                    claim.Owners.Any(s => SameSteamId(s, raw)))
+                {
+                    steam = raw;
+                    label = who;
+                }
+                else
+                {
+                    var target = ctx.Player(2);
+                    steam = Kiln.Players.Find(target.Entity)?.SteamId ?? 0;
+                    if (steam == 0) throw new CommandException($"{target.Name}'s Steam id is unknown");
+                    label = target.Name;
+                }
+                // Owners are compared as numbers, the way Apply parses them, so an entry written
+                // with leading zeros in the file is still found.
+                if (claim.Owners.RemoveAll(s => SameSteamId(s, steam)) == 0)
+                    throw new CommandException($"{label} is not trusted in '{claim.Name}'");
+                Save();
+                // As with trust, zones hold their allowed ids from registration, so the whole set
+                // is reloaded for the removal to take effect.
+                Load();
+                ctx.Reply($"{label} may no longer use '{claim.Name}'" +
+                    $"{(claim.Owners.Count == 0 ? "; nobody is trusted there now" : "")}.");
+                break;
+            }
             case "remove":
             {
                 var claim = Find(ctx.Arg(1));
@@ -328,13 +366,17 @@
                 ctx.Reply($"{_zones.Count} claim(s) loaded.");
                 break;
             default:
-                throw new CommandException("usage: /claim list | here <name> [radius] | trust <name> <player> | remove <name> | reload");
+                throw new CommandException($"usage: {Usage}");
         }
     }
 
     private ClaimConfig Find(string name) =>
         _config.Claims.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
             ?? throw new CommandException($"no claim named '{name}'");
+
+    /// <summary>True when an owners entry parses, as Apply parses it, to the given Steam id.</summary>
+    private static bool SameSteamId(string entry, ulong steam) =>
+        ulong.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var v) && v == steam;
 
     private sealed class Config
     {
